The typed registry reads reject values that plainly hold what the caller asks for. A DWORD cannot be read as long, uint, bool or a byte-sized enum, and a long, bool or enum written with Try_SetValue lands in the registry as text that Try_GetValue and Try_GetValues then refuse to return as the same type. Reads of whole numbers, booleans and enums, nullable or not, should succeed whenever the stored number or text represents such a value. Values that do not fit must still fail rather than arrive altered, and the stored form must not change.

Both typed readers end in the same bare cast. Try_GetValue hands (T)val to out_val, and Try_GetValues hands (T)val to out_name_2_val. The value arrives as an object, so for a value type this cast is an unboxing, and unboxing does not convert anything. The existing comment says as much: a DWORD comes back as int, and T = long throws InvalidCastException. The number is there and fits easily, yet the caller gets a failure.

The write side makes this worse. Try_SetValue is generic too, and it passes a_val to SetValue without naming a registry kind. SetValue chooses DWORD for an int, but a long, a bool, a uint or an enum is none of the types it treats specially, so it stores the result of ToString as a string. A caller can therefore write with T = long, get true, and then be unable to read the same entry back with T = long.

Take an entry written with Try_SetValue and the long value 5000000000. The registry holds the text 5000000000. Under the present lines Try_GetValue with T = long tries to cast a string to long, which throws, and the call reports false. With conversion in place the text is parsed under the long type and out_val receives 5000000000. The same goes for the bool true, which is stored as True and should come back as true.

A second example is a DWORD holding 1, read with T = bool. Today the boxed int 1 cannot be unboxed as bool, so the read fails. Afterwards it yields true, and 0 yields false. Any other non-zero number also counts as true, which is how the standard conversion treats integers. The text 1 is different: boolean parsing accepts only the words, so that entry still fails when a bool is requested.

One way out would be to change the writer so that a long goes in as a QWORD. I reject that because it changes the stored form. Entries already written as text would still be unreadable, and anything else reading them as text would meet a different kind. Fixing the reading side covers old and new entries alike and leaves the key.SetValue call exactly as it is.

The conversion belongs in one private helper that both readers call, since two copies would soon drift apart. Its first step is to test whether the value already is a T and, if so, to return the plain cast. That keeps every exact match on the route it takes now, including T = object, T = string for text, and a nullable of the stored type such as int?.

Nullable types need one extra thought. A boxed int can be cast to int? but not to long?, so I look up the inner type first and convert to that. The final cast then turns a boxed long into long? without trouble. No null can reach this point, because Try_GetValues skips null values and Try_GetValue throws its own exception before it gets to the cast.

Enums need care because one case works today: the runtime lets a boxed int be unboxed to an enum whose underlying type is int. The type test says no for that pair, so the helper must handle it explicitly or it would break a working read. I convert the number to the enum's underlying type first and only then build the enum value. Going straight to Enum.ToObject would cut 300 down to 44 for a byte-backed enum, whereas converting first raises an overflow.

For enum text, Enum.Parse is the counterpart of what the writer stores. It understands a member name, the comma-separated form of combined flags, and the digits that ToString produces for a value without a name. I keep it case-sensitive, since the writer always uses the declared spelling and a loose match has no need behind it here. An unknown name throws and becomes a failed read.

Unsigned numbers are the other trap. A DWORD of 0xFFFFFFFF comes back as the int -1, and a checked conversion of -1 to uint overflows. When the requested type has the same width as the stored one, I reinterpret the bits, so uint gets 4294967295, and a QWORD read as ulong is treated likewise. Across different widths the signed value counts: the same DWORD read as long gives -1, and read as ulong it fails.

I limit the conversion to booleans, the integer types and enums. Fractional numbers look tempting, but their text depends on the regional settings at the time of writing, and under some cultures 1.5 parses as 15 without any complaint. A quiet wrong number is worse than a failure, so double and decimal keep failing on text as they do now. For integers I pass the current culture, because that is what the writer's ToString uses for a minus sign.

Everything outside that set is returned unconverted, so the final cast throws InvalidCastException just as it does today. That covers a byte array requested as int or a DWORD requested as string. Overflow and format exceptions follow the path described at the top of the file: they are caught, passed to out_errMsg as text and reported as false. In Try_GetValues a value that cannot be converted still ends the loop after earlier ones have been delivered, so that comment needs new wording but the behaviour remains.

Callers can notice one thing: some reads that returned false now return true with a value. That includes plain text such as 42 requested as int, which is intended, because text is the form the writer itself produces for most types. The calls I know of in the program go through GetRegistryValue, which returns an untyped object from CCHelper and is not involved. Any code that relies on a typed read failing as a type check is probably rare, but it still has to be checked.

Tests should write and read back a long, a bool, a uint above the int range and an enum, each through Try_SetValue and Try_GetValue under a scratch key. They should also read a DWORD as long, long?, bool and an int-backed enum, the last to guard what works already. On the failing side, 70000 as short, 300 as a byte-backed enum, the text abc as int and a binary value as int must all report false and never call out_val. Try_GetValues deserves a case with mixed DWORD and text entries under one T.

@@ -4,8 +4,12 @@
  * callbacks must not keep it. Any exception, including one thrown inside a callback, is caught
  * there, passed to out_errMsg as text and reported as a false result. Writes create any missing
  * keys along the path.
+ *
+ * The typed reads convert between the stored form and the requested type for whole numbers,
+ * booleans and enums, so that whatever Try_SetValue writes for these types can be read back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CALBEREL.Atlas.ClientConfig;
 using Microsoft.Win32;
@@ -26,6 +30,10 @@
             return CCHelper.GetRegistryValue(a_registryHive, a_keyPath, a_keyName);
         }
 
+        /// <summary>
+        /// Reads one value as T. Whole numbers, booleans and enums are converted from a stored
+        /// number or text; a value that does not represent a T is reported as a failure.
+        /// </summary>
         public static bool Try_GetValue<T>(RegistryKey a_root, string a_path, string a_valName, Action<T> out_val, Action<string> out_errMsg)
         {
             return Try_OpenSubKey(a_root, a_path, false, a_key =>
@@ -37,9 +45,10 @@
                     // message and a false result.
                     throw new ArgumentException($"Value '{a_valName}' does not exist in RegistryKey '{a_root}\\{a_path}'");
                 }
-                // Unboxing needs T to match the stored type exactly; a DWORD comes back as int, so
-                // T = long throws InvalidCastException, which is reported as a failure.
-                out_val((T)val);
+                // A plain cast would need T to match the stored type exactly; a DWORD comes back as
+                // int and could not be read as long. A failed conversion throws and is reported as
+                // a failure.
+                out_val(ConvertValue<T>(val));
             }, out_errMsg);
         }
 
@@ -50,11 +59,12 @@
                 foreach (string valName in a_key.GetValueNames())
                 {
                     object val = a_key.GetValue(valName);
-                    // Values that read as null are skipped. A failed cast stops the loop after the
-                    // earlier values have already been delivered, and the result is false.
+                    // Values that read as null are skipped. A value that cannot be converted to T
+                    // stops the loop after the earlier values have already been delivered, and the
+                    // result is false.
                     if (val != null)
                     {
-                        out_name_2_val(valName, (T)val);
+                        out_name_2_val(valName, ConvertValue<T>(val));
                     }
                 }
             }, out_errMsg);
@@ -65,7 +75,9 @@
             try
             {
                 // Opens the key writable and creates missing parts of the path; SetValue picks the
-                // registry kind from the value's runtime type, for example int to DWORD.
+                // registry kind from the value's runtime type, for example int to DWORD. Types it
+                // has no kind for, such as long, bool and enums, are stored as their text;
+                // ConvertValue relies on that when it reads them back.
                 using (RegistryKey key = a_root.CreateSubKey(a_path))
                 {
                     key.SetValue(a_valName, a_val);
@@ -120,6 +132,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a value as returned by the registry into T, or throws if it does not represent one.
+        /// </summary>
+        private static T ConvertValue<T>(object a_val)
+        {
+            // Every exact match, including T = object and a nullable of the stored type.
+            if (a_val is T)
+                return (T)a_val;
+
+            // A boxed int casts to int? but not to long?, so nullables are converted to their
+            // inner type first.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertStoredValue(a_val, target);
+        }
+
+        /// <summary>
+        /// Converts a stored number or text to a boolean, integer or enum type. Any other
+        /// combination is returned unchanged, so that the cast of the caller fails.
+        /// </summary>
+        private static object ConvertStoredValue(object a_val, Type a_target)
+        {
+            string text = a_val as string;
+            if (text == null && !(a_val is int) && !(a_val is long))
+                return a_val;
+
+            if (a_target.IsEnum)
+            {
+                // Try_SetValue stores enums by name.
+                if (text != null)
+                    return Enum.Parse(a_target, text);
+
+                // Enum.ToObject cuts off numbers that are too large, so the range is checked by
+                // converting to the underlying type first.
+                return Enum.ToObject(a_target, ConvertStoredValue(a_val, Enum.GetUnderlyingType(a_target)));
+            }
+
+            // The registry returns DWORD and QWORD as signed numbers; an unsigned type of the same
+            // width takes the same bits.
+            if (a_val is int && a_target == typeof(uint))
+                return unchecked((uint)(int)a_val);
+            if (a_val is long && a_target == typeof(ulong))
+                return unchecked((ulong)(long)a_val);
+
+            switch (Type.GetTypeCode(a_target))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws if the number is out of range or the text is malformed. The text was
+                    // written with the current culture.
+                    return Convert.ChangeType(a_val, a_target, CultureInfo.CurrentCulture);
+                default:
+                    // Fractional numbers are left out on purpose: their text depends on the
+                    // culture and could be misread without an error.
+                    return a_val;
+            }
         }
 
         private static bool Try_OpenSubKey(RegistryKey a_root, string a_path, bool a_writeable, Action<RegistryKey> out_key, Action<string> out_errMsg)
